The check for whether device authentication can be used waits for all three service answers, even when the first one already rules it out. If FIDO is registered but the OTP service hangs, the user waits the full five seconds and gets a timeout error instead of a plain "no". Make the check answer "no" as soon as any one service settles it, including when another service fails or has not replied. When no answer rules it out, a "yes" must still need all three, and failures and timeouts must surface as they do now.

CanUseDeviceAuthAsync starts three calls, waits for every one of them, and only then combines the outcomes: the status must be successful, FIDO must not be registered, and OTP must not be registered. That is a conjunction, so a single negative answer decides it. The wait does not know this. WhenAllWithTimeoutAsync races a delay against Task.WhenAll, which means the slowest service sets the pace, and a service that never replies turns an already known "no" into a TimeoutException.

Take FIDO reporting registered after 50 ms while the OTP call never returns. Today the delay wins the race after five seconds and the method throws, although the answer was fixed at 50 ms. With the new wait, the first completed task is the FIDO one, the ruling-out test becomes true, and the method returns false at about 50 ms. If instead OTP replies after four seconds, today's result is a correct false, but four seconds late. The caller combines this method with IsDeviceRegisteredAsync through &&, so a false here also lets it skip that second question straight away.

The wait needs a way to stop before everything has completed. I put that into WhenSettledWithTimeoutAsync, which takes a condition along with the tasks and loops over Task.WhenAny, dropping each completed task from the pending list until none but the delay is left or the condition holds. WhenAllWithTimeoutAsync keeps its signature and becomes the special case whose condition is never true, so whoever needs every task still gets that, and there is only one timeout loop to maintain.

Another route is to await the three calls one after another and return at the first negative. That only helps when the quick answer happens to come from the call awaited first; a hanging status call would still hide a FIDO answer that has long arrived. Turning each call into a Task of bool through a small async wrapper would also work, but it adds another layer of tasks between the service and the place where its exception is read. Testing the original tasks directly keeps the final Result reads on the same objects as now.

Faults need the most care. A faulted task has no answer, so HasAnswer looks at the result only when the status is RanToCompletion; reading Result on a faulted task inside the loop would throw before another service has had a chance to say no. A fault therefore counts as completed and nothing more. If nobody rules device authentication out, the method falls through to the existing return expression, which reads the results in the same order as before and still throws the AggregateException.

One outcome does change beyond the timing. If the status call faults and FIDO reports registered, the present expression reads the status result first and throws. The new code returns false, because the FIDO answer settles the question whatever the status call would have said. The opposite case, an unsuccessful status next to a faulted FIDO call, already gives false today through short-circuiting, so this makes the rule even across the three services. If one call faults and another hangs with no negative answer, the limit still ends in TimeoutException.

The limit remains a single one for the whole wait, because the delay task is created once before the loop and reused in every round. Creating it inside the loop would give each round a fresh five seconds. It sits last in the pending list, so the loop condition compares the count with one: when only the delay remains, every real task has completed. The condition is also tested before the first await, which lets calls that are already complete decide without any waiting. Once it is true it stays true, since completed tasks do not change, so asking it again after the wait is safe.

Calls still outstanding at an early "no" are not cancelled; they run on and their results are ignored. That is already how timed-out calls are treated, and the service calls are made without a cancellation token, so I leave it so and say it in the comment. The delay is likewise left to run out, as it is today. Since the await inside the loop uses ConfigureAwait(false), the condition may run off the UI thread, which is harmless because it only inspects tasks.

Tests should use controllable tasks for the three services. They should pin that each negative answer alone returns false while the other two are pending, that a negative answer wins over an earlier fault elsewhere, and that true comes only after all three have answered favourably. Two more should hold the failure side: a fault with two favourable answers still throws AggregateException, and two favourable answers with one call pending still time out.

@@ -1,10 +1,11 @@
 /*
  * Checks whether device authentication can be used and whether the device is registered, and
  * fetches an API token for a game session. Both checks start their service calls first, then wait
- * on them through WhenAllWithTimeoutAsync under one five-second limit, and read the outcomes
- * through Result once the wait returns.
+ * on them under one five-second limit, and read the outcomes through Result once the wait returns.
+ * The first check stops waiting as soon as one answer rules device authentication out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core;
 using Fenberia.Data;
@@ -25,13 +26,30 @@
                 throw new ArgumentNullException(nameof(tasks));
             }
 
+            await WhenSettledWithTimeoutAsync(timeout, () => false, tasks).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until every task has completed or isSettled returns true, whichever comes first.
+        /// </summary>
+        private async Task WhenSettledWithTimeoutAsync(int timeout, Func<bool> isSettled, params Task[] tasks)
+        {
+            // One delay covers the whole wait, so it is created once, outside the loop.
             var timeoutTask = Task.Delay(timeout);
-            // Timed-out tasks are not cancelled and keep running. A task that faults in time still
-            // completes WhenAll without throwing here; its exception surfaces later, wrapped in
+            var pending = new List<Task>(tasks) { timeoutTask };
+
+            // Tasks still pending at the end are not cancelled and keep running. A task that faults
+            // in time only counts as completed here; its exception surfaces later, wrapped in
             // AggregateException, when Result is read.
-            if (await Task.WhenAny(timeoutTask, Task.WhenAll(tasks)).ConfigureAwait(false) == timeoutTask)
+            while (pending.Count > 1 && !isSettled())
             {
-                throw new TimeoutException();
+                var completedTask = await Task.WhenAny(pending).ConfigureAwait(false);
+                if (completedTask == timeoutTask)
+                {
+                    throw new TimeoutException();
+                }
+
+                pending.Remove(completedTask);
             }
         }
 
@@ -46,12 +64,33 @@
             var fidoTask = fidoService.IsRegisteredAsync();
             var otpTask = otpAuthService.IsRegisteredAsync();
 
-            await WhenAllWithTimeoutAsync(DeviceAuthCheckTimeout, deviceAuthTask, fidoTask, otpTask);
+            // One such answer is enough for a "no", whatever the other calls do.
+            bool IsRuledOut() =>
+                HasAnswer(deviceAuthTask, status => !status.IsSuccess)
+                || HasAnswer(fidoTask, isRegistered => isRegistered)
+                || HasAnswer(otpTask, isRegistered => isRegistered);
 
+            await WhenSettledWithTimeoutAsync(
+                DeviceAuthCheckTimeout, IsRuledOut, deviceAuthTask, fidoTask, otpTask);
+
+            if (IsRuledOut())
+            {
+                return false;
+            }
+
+            // All three calls have completed here, so Result does not block; it throws if one faulted.
             // True only when the status check succeeded and neither FIDO nor OTP is registered.
             return deviceAuthTask.Result.IsSuccess
                 && !fidoTask.Result
                 && !otpTask.Result;
+        }
+
+        /// <summary>
+        /// False for a task that is still running, faulted or cancelled, because it has no answer.
+        /// </summary>
+        private static bool HasAnswer<TResult>(Task<TResult> task, Func<TResult, bool> predicate)
+        {
+            return task.Status == TaskStatus.RanToCompletion && predicate(task.Result);
         }
 
         internal virtual async Task<bool> IsDeviceRegisteredAsync()
